When an archive destination fails to store records, callers get almost nothing to diagnose with. A list insert answers with a bare false, and a fax insert can return true while its attachment error sits in an out parameter that is easy to ignore. Give callers of the destination contract a way to run the list inserts and the fax-with-attachments insert so that each reported failure also leaves a warning in the standard .NET trace, saying which destination and what failed. Return values, out values and exceptions must stay as they are, and existing destinations and callers must keep compiling untouched.

The contract reports failure in two thin ways. `InsertFaxAttachment` for a list returns one bool for the whole batch, and the fax insert that takes attachments returns a bool that covers only the fax record, with the attachment failure handed back through `attachmentError`. Neither leaves a record anywhere unless the caller writes one. The migration code passes whole lists of SMS, faxes and attachments to a destination and acts on the single bool, so when an insert fails the useful facts, such as the destination type and the batch size, are easily lost.

The fax overload is the more deceptive of the two. Its comment says an attachment failure is reported rather than thrown, so a caller who tests only the return value sees success for a fax whose attachments never arrived. That behaviour is deliberate and I leave it alone. What I want is for the combination of true and a non-null error to be noticeable, both in the comment and at run time.

The obvious home for diagnostics would be a new member on `IDataDestination`, but several classes implement it, among them an XML store and a null connector, and each would stop compiling. Logging inside every implementation would spread the same wording over many files and miss the next one written. A small static class beside the interface needs only the members the contract already has, works for any destination, and lets callers move over one call at a time. I use plain static methods rather than extension methods because the interface's own overloads would win over extensions with the same names.

`TracedInserts` has one method for each list insert and one for the fax with attachments. Each makes exactly one insert call on the destination and returns its result. The list methods share a private `TraceResult`, which writes only when the result is false, so successful batches stay quiet. The message carries the concrete destination type, the number of items, the item type, and `SupportBulkInserts`, because a failed batch reads differently when the destination can send it as a single operation.

Take an attachment list of 200 items sent to an `XMLStoreConnection` that returns false and reports no bulk support. Today the caller gets false and nothing else. Through `TracedInserts` it still gets false, and the trace gains "XMLStoreConnection did not store all 200 items of type BaseFaxAttachment (bulk inserts supported: False)." Now take a fax that is stored while an attachment fails with an `IOException`. The caller gets true and the exception both ways, but the trace now has a warning with "fax stored: True" followed by the full exception text.

A few edge cases matter. One existing implementation forwards a null attachment list, so the fax method never touches `attachments` itself, and `TraceResult` treats a null list as zero items. Exceptions are not caught: a duplicate key that surfaces as `ItemSignatureFoundException` reaches the caller as before and is not traced, since whoever catches it already has the details. The messages contain no fields from the fax or SMS, only types, counts, flags and the exception.

I write to `System.Diagnostics.Trace` because it needs no extra reference and takes whatever listeners the host has configured. I import it through an alias so that the name cannot clash with a `Trace` type arriving from another imported namespace. The calls take effect only in builds that define the TRACE constant, which is usual but still has to be checked for this project. Direct calls on the interface remain untraced, so the migration callers have to switch over separately to benefit.

A test can use a stub destination and an in-memory trace listener. It should pin down that a false list result gives one warning with the right count, that a true result gives none, that true with an attachment error gives one warning and still returns true with the same exception instance, that a null list answered with false reports zero items, and that a thrown exception passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using LANDETRO.DorneNix.Common;
 using LANDETRO.DorneNix.Utilities;
 using LANDETRO.DorneNix.Archiving.DataLayer.Common;
@@ -11,7 +12,8 @@
 namespace LANDETRO.DorneNix.Archiving.DataLayer.Interfaces
 {
   /// <summary>
-  /// An interface that contains method definitions that will be implemented by objects that store archived data
+  /// An interface that contains method definitions that will be implemented by objects that store archived data.
+  /// Callers that want failed inserts written to the trace can go through <see cref="TracedInserts"/>.
   /// </summary>
   public interface IDataDestination : IDataStore, IDisposable
   {
@@ -51,6 +53,7 @@
     /// <summary>
     /// Inserts the fax and then its attachments; an attachment failure is reported through
     /// attachmentError rather than thrown, so the return value covers the fax record.
+    /// A true result can come with an attachmentError; callers should check both.
     /// </summary>
     bool InsertFax(BaseFax fax, IList<BaseFaxAttachment> attachments, out Exception attachmentError);
 
@@ -66,4 +69,47 @@
     /// </summary>
     bool InsertFaxAttachment(IList<BaseFaxAttachment> attachments);
   }
+
+  /// <summary>
+  /// Runs inserts against an <see cref="IDataDestination"/> and writes a trace warning when the
+  /// destination reports a failure. Results and exceptions reach the caller unchanged.
+  /// </summary>
+  public static class TracedInserts
+  {
+    /// <summary>Inserts several SMS records and traces a false result.</summary>
+    public static bool InsertSMS(IDataDestination destination, IList<BaseSMS> smsList)
+    {
+      return TraceResult(destination, smsList, destination.InsertSMS(smsList));
+    }
+
+    /// <summary>Inserts several fax records and traces a false result.</summary>
+    public static bool InsertFax(IDataDestination destination, IList<BaseFax> faxList)
+    {
+      return TraceResult(destination, faxList, destination.InsertFax(faxList));
+    }
+
+    /// <summary>Inserts several attachments and traces a false result.</summary>
+    public static bool InsertFaxAttachment(IDataDestination destination, IList<BaseFaxAttachment> attachments)
+    {
+      return TraceResult(destination, attachments, destination.InsertFaxAttachment(attachments));
+    }
+
+    /// <summary>Inserts a fax with its attachments and traces a false result or an attachment error.</summary>
+    public static bool InsertFax(IDataDestination destination, BaseFax fax, IList<BaseFaxAttachment> attachments, out Exception attachmentError)
+    {
+      bool stored = destination.InsertFax(fax, attachments, out attachmentError);
+      if (!stored || attachmentError != null)
+        Trace.TraceWarning("{0}: fax stored: {1}, attachment error: {2}",
+          destination.GetType().Name, stored, (object)attachmentError ?? "none");
+      return stored;
+    }
+
+    private static bool TraceResult<T>(IDataDestination destination, IList<T> items, bool stored)
+    {
+      if (!stored)
+        Trace.TraceWarning("{0} did not store all {1} items of type {2} (bulk inserts supported: {3}).",
+          destination.GetType().Name, items == null ? 0 : items.Count, typeof(T).Name, destination.SupportBulkInserts);
+      return stored;
+    }
+  }
 }
